In the per-deal query behind the sales tax invoice grid, the item count, remarks and master id list on a row can describe sale lines that are not in that row. This happens when one deal and customer spans several offices or receipt totals, and when a line's product no longer exists. Ranking by total has the same flaw: it adds amounts the grid leaves out.

Each row's count, remarks and id list should cover exactly the lines summed in it, and the ranked total only lines the grid can show. Row splitting and row amounts must stay as they are.

The statement is built from derived tables that are meant to look at the same sale lines. Table a yields the lines themselves, b yields one summary per group (line count, remarks and, with one addon, the list of master ids), and e yields a rank and a total per deal and customer when that sort order is chosen. The outer WHERE then hands every line in a the summary of its group. That only works if b and e read the lines a reads, and if b is cut into groups the same way the final rows are. Neither holds today.

The first mismatch is in the joins. Table a inner-joins product_m, employees and three customer category tables on top of sale_d and customers, and constrt in project view. Table b joins only sale_d and customers. Table e joins those two plus constrt in project view. An inner join is also a filter, so a sale_d line whose pcode has no product_m row disappears from a but is still counted in b and still summed in e. The customer-level joins do less damage, because they remove a customer's lines altogether, but in e such a customer would still take up a rank number.

The second mismatch is in the grouping. Table b groups by deal, customer, tax class and, in project view, site. The comment beside the receivet column says that receivet also goes into the outer GROUP BY, so with chkViewR on the final rows are split further by receipt total. The outer grouping probably also carries the office, since ocode is part of what the statement returns; I should confirm that. Wherever the final rows are finer than b, several rows receive one and the same summary.

Take deal 123 for one customer, all taxable, with chkViewR on. Master 101 has one line and no receipt; master 105 has two lines and receipts of 50000. In a the lines carry receivet 0, 50000 and 50000, so two rows come out. Today b holds a single group for all three lines, so both rows are described as three lines and both get the id list '101,105'. With the finer grouping b holds two groups, and the rows get one line with '101' and two lines with '105'.

Now take deal 200 with three lines of 10000, 20000 and 5000, where the product of the last one is missing from product_m. Table a keeps two lines, so the row sums to 30000. Today b counts three lines and e totals 35000, a figure nobody can reconcile with the grid. Once all three tables use the same joins, b counts two and e totals 30000, and the rank is worked out from that same 30000.

For the joins I prefer to build the FROM text once, at the point where a needs it, and append the same string in b and e. Copying the missing joins into both places would give the same result now, but separate copies can drift apart. The card and cash fragments stay where they are, since each table already appends them right after its own joins, and in a they keep following the receipt join as they do now.

The receipt join belongs in that shared text because b needs r.total to split its groups. It is a LEFT JOIN on a subquery grouped by dealidx, so it matches at most one row per master and cannot multiply or drop lines. In e it is therefore neutral: the total comes out the same with or without it. It costs some extra work for that sort order, which I accept in exchange for one definition of the source lines.

Splitting b more finely is only safe if the outer WHERE matches on the new keys too. If b had two office groups for a deal and the outer condition still compared only deal, tax class and customer, each line in a would pair with both groups and the summed amounts would double. So office and receivet have to appear in b's select, in its GROUP BY and in the outer condition together. With that in place each line in a finds exactly one group in b, which is what keeps the amounts unchanged.

Nulls need care here. A plain equality on ocode would silently drop any line whose office is null, and such lines come through today. I use MySQL's null-safe <=> for that comparison so no row vanishes. The receipt value does not need it, because both sides wrap r.total in IFNULL with 0, and both take it from the same grouped subquery.

Another route would be to compute the count, remarks and id list directly in the outer select and drop b altogether. It is attractive, but it rewrites far more of a long statement, including the filter block b repeats. Bringing b into line with a removes the wrong values while leaving the overall shape and the column names alone. That matters because the multi-issue code takes this same statement, so a wrong id list could probably reach further than the display.

Widening b and e puts more aliases in scope there. The condition fragments m_sWhere and m_sWhere_cash already run inside a with every one of these aliases, so they should be fine. The text from GetSqlWhere_Sub goes only into e, and I still have to check that its columns are all qualified, as an unqualified name could become ambiguous. A few comments also need correcting, notably the one that counts the places receivet must appear.

Tests should pin down both examples against a small MySQL data set: the split by receipt, and the line with a missing product under the ranked order. I would add a deal spread over two offices with no office selected, checking that each row has its own count and that the amounts are not doubled, and one master with a null office to show it still appears. A single-master deal with every product present should return exactly what it returns today, with chkViewR on and off and with project view on and off.

@@ -2,8 +2,9 @@
  * Builds the MySQL text that turns un-invoiced sale detail lines into one row per deal number and
  * tax class for the sales tax invoice grid, and handles three toolbar actions. The query joins
  * three derived tables. The first, a, holds one row per sale_d line with customer, category, tax
- * and remark columns. The second, b, groups the same filtered lines by deal, customer and tax
- * class to get a line count, the latest month and the remarks. The third, c, resets @RNUM. Filters
+ * and remark columns. The second, b, groups the same filtered lines by deal, customer, office and
+ * tax class, and by receipt total when receipts are shown, to get a line count, the latest month
+ * and the remarks. The third, c, resets @RNUM. Filters
  * come from form controls, the per-form settings in m_cfgForm, global GVar flags and prebuilt
  * fragments such as m_sWhere and m_sLeftJoin. When m_key_code is not -1, the query targets one
  * master midx, and each call resets that key or m_SaleMastUpdateNo.
@@ -149,8 +150,9 @@
             sRetSql += ", a.qty as piceqty, a.price as piceprice, b.cnt as cnt";
 
             // Form settings are stored as the strings "True" and "False", so the check compares
-            // against true.ToString(). receivet has to be added in three places together: here, in
-            // the inner select, and in the outer GROUP BY.
+            // against true.ToString(). receivet has to be added in several places together: here,
+            // in the selects of a and b, in b's GROUP BY, in the condition that ties a to b, and
+            // in the outer GROUP BY.
             if (m_cfgForm.GetValue("chkViewR", false.ToString()) == true.ToString())
             {
                 sRetSql += " , a.receivet";
@@ -335,36 +337,38 @@
             // m_remarks always holds the master remarks, whatever the remark options are.
             sRetSql += ", a.remarks as m_remarks";
 
-            // All joins are inner joins. A line is dropped unless its product exists and its
-            // customer has an employee and a row in each of the three category tables.
-            sRetSql += " FROM sale_m a";
-            sRetSql += " INNER JOIN sale_d b ON a.midx = b.midx";
-            sRetSql += " INNER JOIN customers c ON a.ccode = c.code";
-            sRetSql += " INNER JOIN product_m d on b.pcode = d.code";
-            sRetSql += " INNER JOIN employees AS e ON c.charge_code = e.code ";
-            sRetSql += " INNER JOIN customer_category cc1 ON c.cust_cate_code = cc1.code";
-            sRetSql += " INNER JOIN customer_category2 cc2 ON c.cust_cate2_code = cc2.code";
-            sRetSql += " INNER JOIN customer_category3 cc3 ON c.cust_cate3_code = cc3.code ";
+            // sFromSql is shared by a, b and e, because b and e must read exactly the lines that a
+            // reads. Apart from the receipts, all joins are inner joins. A line is dropped unless
+            // its product exists and its customer has an employee and a row in each of the three
+            // category tables.
+            string sFromSql = " FROM sale_m a";
+            sFromSql += " INNER JOIN sale_d b ON a.midx = b.midx";
+            sFromSql += " INNER JOIN customers c ON a.ccode = c.code";
+            sFromSql += " INNER JOIN product_m d on b.pcode = d.code";
+            sFromSql += " INNER JOIN employees AS e ON c.charge_code = e.code ";
+            sFromSql += " INNER JOIN customer_category cc1 ON c.cust_cate_code = cc1.code";
+            sFromSql += " INNER JOIN customer_category2 cc2 ON c.cust_cate2_code = cc2.code";
+            sFromSql += " INNER JOIN customer_category3 cc3 ON c.cust_cate3_code = cc3.code ";
             if (m_bProjectView)
             {
-                // In project view, lines whose gcode has no matching constrt row are excluded from
-                // a.
-                sRetSql += " INNER JOIN constrt g ON b.gcode=g.code";
+                // In project view, lines whose gcode has no matching constrt row are excluded.
+                sFromSql += " INNER JOIN constrt g ON b.gcode=g.code";
             }
 
             if (m_cfgForm.GetValue("chkViewR", false.ToString()) == true.ToString())
             {
                 // Sums receipts per dealidx for dealtype 0 or 2. The LEFT JOIN keeps sales that
                 // have no receipt, and ifnull then reports 0.
-                sRetSql += " LEFT JOIN";
-                sRetSql += " (";
-                sRetSql += " SELECT a.dealidx, SUM(a.total) AS total FROM receive AS a";
-                sRetSql += " WHERE";
-                sRetSql += " a.dealidx IS NOT NULL";
-                sRetSql += " AND a.dealtype IN (0, 2)";
-                sRetSql += " GROUP BY a.dealidx";
-                sRetSql += " ) AS r ON a.midx = r.dealidx";
-            }
+                sFromSql += " LEFT JOIN";
+                sFromSql += " (";
+                sFromSql += " SELECT a.dealidx, SUM(a.total) AS total FROM receive AS a";
+                sFromSql += " WHERE";
+                sFromSql += " a.dealidx IS NOT NULL";
+                sFromSql += " AND a.dealtype IN (0, 2)";
+                sFromSql += " GROUP BY a.dealidx";
+                sFromSql += " ) AS r ON a.midx = r.dealidx";
+            }
+            sRetSql += sFromSql;
             // The card and cash view settings are parsed as integers, so a non-numeric stored
             // value throws FormatException. The extra join fragments are added only when the
             // setting is above 0.
@@ -538,7 +542,11 @@
             // remarks describe a different set of lines than the rows it is joined to.
             sRetSql += " ) a, ";
 
-            sRetSql += " (SELECT a.dealnum, a.ccode, ";
+            sRetSql += " (SELECT a.dealnum, a.ccode, a.ocode, ";
+            if (m_cfgForm.GetValue("chkViewR", false.ToString()) == true.ToString())
+            {
+                sRetSql += " ifnull(r.total,0) AS receivet, ";
+            }
 
             if (m_cfgForm.GetValue("chkNoTaxChangeYn", false.ToString()) == true.ToString())
             {
@@ -570,9 +578,7 @@
                 // Lists each distinct master id once in ascending order, for example '101,105'.
                 sRetSql += ", GROUP_CONCAT(DISTINCT a.midx ORDER BY a.midx SEPARATOR ',') AS midx_list";
             }
-            sRetSql += " FROM sale_m a ";
-            sRetSql += " INNER JOIN sale_d b ON a.midx = b.midx ";
-            sRetSql += " INNER JOIN customers c ON a.ccode = c.code ";
+            sRetSql += sFromSql;
             if (int.Parse(m_cfgForm.GetValue("cmbCardView", "0").ToString()) > 0)
             {
                 sRetSql += m_sLeftJoin;
@@ -717,7 +723,11 @@
 
             // The grouping has to repeat the exact tax-class expression chosen above, or b's
             // tax_yn would not match a's.
-            sRetSql += " GROUP BY a.dealnum, a.ccode,  ";
+            sRetSql += " GROUP BY a.dealnum, a.ccode, a.ocode, ";
+            if (m_cfgForm.GetValue("chkViewR", false.ToString()) == true.ToString())
+            {
+                sRetSql += " ifnull(r.total,0), ";
+            }
             if (m_cfgForm.GetValue("chkNoTaxChangeYn", false.ToString()) == true.ToString())
             {
                 sRetSql += " CASE b.tax_type WHEN 1 THEN CASE b.vat WHEN 0 THEN 0 ELSE b.tax_type END ELSE b.tax_type END";
@@ -752,13 +762,7 @@
                 sRetSql += " ( SELECT CAST(@RNUM:=@RNUM+1 AS SIGNED integer) AS mkey_ccode, d.* ";
                 sRetSql += " FROM ";
                 sRetSql += " ( SELECT a.dealnum, a.ccode, SUM(b.tot_amt) AS sum_tot_amt ";
-                sRetSql += " FROM sale_m a ";
-                sRetSql += " INNER JOIN sale_d b ON a.midx = b.midx";
-                sRetSql += " INNER JOIN customers c ON a.ccode = c.code";
-                if (m_bProjectView)
-                {
-                    sRetSql += " INNER JOIN constrt g ON b.gcode=g.code";
-                }
+                sRetSql += sFromSql;
                 if (int.Parse(m_cfgForm.GetValue("cmbCardView", "0").ToString()) > 0)
                 {
                     sRetSql += m_sLeftJoin;
@@ -799,11 +803,17 @@
 
             }
 
-            // Ties each line in a to its group in b by deal, tax class and customer (and site in
-            // project view), so every line sees its group's cnt and remarks.
+            // Ties each line in a to its one group in b by every key b is grouped on, so every
+            // line sees its group's cnt and remarks. A key missing here would pair a line with
+            // several groups and inflate the sums. <=> keeps lines whose ocode is null.
             sRetSql += " WHERE a.dealnum = b.dealnum  ";
             sRetSql += " AND a.tax_yn = b.tax_yn  ";
             sRetSql += " AND a.code = b.ccode  ";
+            sRetSql += " AND a.ocode <=> b.ocode ";
+            if (m_cfgForm.GetValue("chkViewR", false.ToString()) == true.ToString())
+            {
+                sRetSql += " AND a.receivet = b.receivet ";
+            }
             if (m_bProjectView)
             {
                 sRetSql += " AND a.gcode = b.gcode ";
